When the server hands the game an account, through a device registration, a device lookup or an inherit code, the local copy is replaced piece by piece. If a success response lacks one entry, the coroutine dies halfway. The saved account then mixes old and new values, and so can the account values held in memory. What was saved also waits for the game to quit before it reaches disk, so a crash can lose it. In all six requests, either every account entry should be replaced or none, and a completed replacement should be on disk immediately. Failures should still surface as they do now.

Six coroutines take account data from a response and keep it locally: getUserEnterInheritCode, sendDeviceCodeToServer, queryUserID, queryUserInheritCode, getEnterInheritCode and getUserLoginInheritCode. They share one habit. Each reads an entry with the dictionary indexer, writes it to PlayerPrefs, copies it into a field or does both, and only then reads the next entry. Reading can fail at any step, because the indexer throws KeyNotFoundException on a missing key and ToString throws on a null value. Whatever was written before that point stays written.

The cause is therefore the interleaving of reads and writes, not the failure itself. A response that lacks a key is the server's fault and should stop the coroutine, as it does today. What should not happen is that the device is left with the account_code of one account beside the user_id of another. Those two values describe one identity, and a saved mixture survives into later sessions, where nothing points back to the moment it was created.

Take getUserEnterInheritCode on Android with "A1" saved as account_code and "55" as user_id. Suppose a success response carries account_code "A2" and user_id "70" but no inherit_code. Today "A2" is saved, the accountCode field becomes "A2", "70" is saved, and then the read of inherit_code throws. The saved properties_code still belongs to the old account and the properties file is never rewritten. If user_id were missing instead, the device would hold "A2" together with "55", which is worse.

With the new order, the same response throws the same exception at the same missing key, but nothing has been saved by then. PlayerPrefs still holds "A1" and "55", accountCode keeps its earlier value, and the player can try again from a consistent state. With a complete response the saved values and the fields end up exactly as they do today, so the ordinary path shows no difference in content.

getUserLoginInheritCode has a second source of failure that does not depend on the response at all. It saves user_id and account_code, switches the userID and accountCode fields, and only then reads server_time from admin for the ShowPlayerList entry. If admin does not hold server_time yet, the account has already been switched when the exception comes. Queuing the server_time value with the others, before anything is saved, closes that gap too.

I put the rule in one small private class, AccountUpdate. It parses the response text; take reads an entry and queues it under a PlayerPrefs key, put queues a value that comes from elsewhere, and store writes the queue. take needs both a response key and a storage key because inherit_code is kept as properties_code, while the other entries have the same name on both sides. Spelling out both names at every call keeps that one mapping from looking like a typo.

The alternative the code suggests is to reorder the statements in each coroutine: locals first, writes after. It would work, but it leaves six hand-kept copies of a rule that is easy to break when the next entry is introduced. With a queue, the natural way to handle another entry is one more take before store, and the ordering follows by itself. Checking ContainsKey for each name beforehand would be a second list of keys to maintain, and it would raise the question of what to do on failure, which the exception already answers.

queryUserInheritCode and getEnterInheritCode handle their response identically: inherit_code into the getUserInheritCode field and properties_code, account_code into the accountCode field and its own entry. They get a shared private method, storeInheritCodeResponse. The write of the properties file stays in each coroutine after that call, since it passes getUserInheritCode, which the method has just assigned. If the read of either entry fails, the file write is not reached, as is the case now.

I leave one oddity in getUserEnterInheritCode alone. It replaces the saved user_id but, as its comment says, does not assign the userID field. The screen that starts this coroutine probably sends the player through a fresh start afterwards, but that still has to be checked, and changing which account the running session uses is a separate decision. So take is called there for its effect on the queue only, and the comment stays because it is still true.

The Android condition in that method needs some care. inherit_code is read only when the operating system string contains Android, and a response for another platform may well not carry it. The condition is now evaluated once into a local, guards the read, and guards the file write after the values are saved. On other platforms the missing key is never touched, so a response such as account_code "A2" and user_id "70" alone still succeeds there.

The second half of the problem is when the data reaches disk. Unity holds PlayerPrefs changes in memory and by default writes them out when the application quits. None of the six places asks for an earlier write, so a crash or a kill after an inherit can bring back the previous account on the next start, or no account at all for a newly registered device. store therefore ends with PlayerPrefs.Save. That call flushes every pending preference, not only these, which is harmless. It can cost a brief hitch, but it happens once per account request, right after a network wait.

This is not a transaction in the strict sense. If SetString itself failed partway through the queue, for instance because a platform's storage limit was reached, some entries would already be in place. I accept that: the failures that follow from these lines come from reading, and undoing writes would mean remembering old values for a case that the present code does not treat either. Fields are assigned after store, so they never run ahead of what was saved.

A few details stay fixed on purpose. The request addresses and the PlayerPrefs key names are untouched, so existing installs and the server see nothing new. A body that is not a JSON object still yields a null dictionary and a NullReferenceException at the first read. sendDeviceCodeToServer still prints its message before it looks at the response, and getEnterInheritCode still logs the uid first.

A test should feed each coroutine a success response with one key left out at a time and check that all saved entries and the two fields keep their earlier values while the exception still appears. For getUserLoginInheritCode it should also cover an admin without server_time. A complete response should give the same saved values as before, with properties_code taken from inherit_code. getUserEnterInheritCode deserves a case without inherit_code on a platform that is not Android, which must succeed, and a check that userID is unchanged there.

@@ -20,21 +20,25 @@
 	public IEnumerator getUserEnterInheritCode (String code,String pass ) {
 		url = serverUrl +"InheritCode/executeInheritCode?user_id="+userID +"&inherit_code="+WWW.EscapeURL(code)+"&password="+WWW.EscapeURL(pass);
 		yield return StartCoroutine(sendRequestsToServer());
-		// account_code and user_id are read with the dictionary indexer, so a success response
-		// lacking either key throws KeyNotFoundException.
-		if(result == 1) {
-			Dictionary<string, object> userIdDict = MiniJSON_pksc.Json.Deserialize(www.text) as Dictionary<string, object>;		
-			UnityEngine.PlayerPrefs.SetString("account_code",userIdDict["account_code"].ToString());
-			accountCode = userIdDict["account_code"].ToString();
-			
+		// Every entry is read before any is stored: a success response lacking one of them throws
+		// KeyNotFoundException and leaves the saved account as it was.
+		if(result == 1) {
+			AccountUpdate update = new AccountUpdate(www.text);
+			String newAccountCode = update.take("account_code","account_code");
 			// Only the persisted user_id is replaced here; the userID field is not assigned in
 			// this method.
-			UnityEngine.PlayerPrefs.SetString("user_id",userIdDict["user_id"].ToString());
+			update.take("user_id","user_id");
 			// The inherit code and the properties file are saved only when the operating system
-			// string contains Android.
-			if(SystemInfo.operatingSystem.Contains("Android")) {
-				String inheritCode = userIdDict["inherit_code"].ToString();
-				UnityEngine.PlayerPrefs.SetString("properties_code",inheritCode);
+			// string contains Android; elsewhere the response need not carry inherit_code.
+			bool savesInheritCode = SystemInfo.operatingSystem.Contains("Android");
+			String inheritCode = null;
+			if(savesInheritCode) {
+				inheritCode = update.take("inherit_code","properties_code");
+			}
+			update.store();
+			accountCode = newAccountCode;
+			
+			if(savesInheritCode) {
 				//プロパティファイルを作成
 				GetUserData.saveAndroidUserData("/pokesakaProperties/data",propertiesFileName,inheritCode);
 			}
@@ -169,6 +173,48 @@
 
 	
 	
+	
+	// Collects the local account entries that belong to one server response. Nothing is saved
+	// before store is called, so an entry that cannot be read leaves all saved entries as they were.
+	private class AccountUpdate {
+		private Dictionary<string, object> response;
+		private Dictionary<string, string> entries = new Dictionary<string, string>();
+		
+		public AccountUpdate (String json) {
+			response = MiniJSON_pksc.Json.Deserialize(json) as Dictionary<string, object>;
+		}
+		
+		// Reads an entry of the response, queues it under prefsKey and returns it. A missing
+		// entry throws KeyNotFoundException.
+		public String take (String responseKey,String prefsKey) {
+			String value = response[responseKey].ToString();
+			put(prefsKey,value);
+			return value;
+		}
+		
+		// Queues a value that does not come from the response.
+		public void put (String prefsKey,String value) {
+			entries[prefsKey] = value;
+		}
+		
+		// Saves the queued entries and writes them to disk now rather than when the game quits.
+		public void store () {
+			foreach(KeyValuePair<string, string> entry in entries) {
+				UnityEngine.PlayerPrefs.SetString(entry.Key,entry.Value);
+			}
+			UnityEngine.PlayerPrefs.Save();
+		}
+	}
+	
+	/* サーバーから返された自分の合言葉とaccount_codeをローカルに保存する */
+	private void storeInheritCodeResponse () {
+		AccountUpdate update = new AccountUpdate(www.text);
+		String newInheritCode = update.take("inherit_code","properties_code");
+		String newAccountCode = update.take("account_code","account_code");
+		update.store();
+		getUserInheritCode = newInheritCode;
+		accountCode = newAccountCode;
+	}
 	
 	/* userID、device_codeをサーバーに送信し登録する */
 	public IEnumerator sendDeviceCodeToServer (bool multi){
@@ -185,12 +231,13 @@
 			// Prints a localized message looked up through languageControlScript, followed by the
 			// device code.
 			print (languageControlScript.getWord("717")+deviceCode);
-			Dictionary<string, object> dict = MiniJSON_pksc.Json.Deserialize(www.text) as Dictionary<string, object>;
-			UnityEngine.PlayerPrefs.SetString("account_code",dict["account_code"].ToString());
-			accountCode = dict["account_code"].ToString();
+			AccountUpdate update = new AccountUpdate(www.text);
+			String newAccountCode = update.take("account_code","account_code");
 			// device_code is stored locally only after the server reports success for the
-			// registration.
-			UnityEngine.PlayerPrefs.SetString("device_code",deviceCode);
+			// registration, and only together with the account_code it was registered for.
+			update.put("device_code",deviceCode);
+			update.store();
+			accountCode = newAccountCode;
 		}
 	}
 	
@@ -202,17 +249,17 @@
 		
 		
 		if(result == 1) {
-			Dictionary<string, object> dict = MiniJSON_pksc.Json.Deserialize(www.text) as Dictionary<string, object>;
+			AccountUpdate update = new AccountUpdate(www.text);
 			//デバイスコードからDBの中のuserID,account_codeをゲット
-			UnityEngine.PlayerPrefs.SetString("user_id",dict["user_id"].ToString());
+			String newUserID = update.take("user_id","user_id");
+			String newAccountCode = update.take("account_code","account_code");
+			update.put("device_code",deviceCode);
+			update.store();
+			
 			// userID is replaced with the account tied to this device, so requests made after this
 			// coroutine use that account.
-			userID = dict["user_id"].ToString();
-			
-			UnityEngine.PlayerPrefs.SetString("account_code",dict["account_code"].ToString());
-			accountCode = dict["account_code"].ToString();
-			
-			UnityEngine.PlayerPrefs.SetString("device_code",deviceCode);
+			userID = newUserID;
+			accountCode = newAccountCode;
 		}
 	}
 
@@ -223,15 +270,10 @@
 		yield return StartCoroutine(multiSendRequestsToServer());
 		
 		if(result == 1) {
-			Dictionary<string, object> dict = MiniJSON_pksc.Json.Deserialize(www.text) as Dictionary<string, object>;
+			//ローカル上にも情報保存しておく
+			storeInheritCodeResponse();
 			// Unlike getUserEnterInheritCode, this method writes the properties file without
 			// checking the platform.
-			getUserInheritCode = dict["inherit_code"].ToString();
-			//ローカル上にも情報保存しておく
-			UnityEngine.PlayerPrefs.SetString("account_code",dict["account_code"].ToString());
-			accountCode = dict["account_code"].ToString();
-			
-			UnityEngine.PlayerPrefs.SetString("properties_code",getUserInheritCode);
 			//プロパティファイルを作成
 			GetUserData.saveAndroidUserData("/pokesakaProperties/data",propertiesFileName,getUserInheritCode);
 		}
@@ -249,13 +291,8 @@
 		
 		if(result == 1) {
 			UnityEngine.Debug.Log("ゲット::::"+uid);
-			Dictionary<string, object> dict = MiniJSON_pksc.Json.Deserialize(www.text) as Dictionary<string, object>;
-			getUserInheritCode = dict["inherit_code"].ToString();
 			//account_codeとかinherit_codeをローカルに保存しておく--------------------
-			UnityEngine.PlayerPrefs.SetString("account_code",dict["account_code"].ToString());
-			accountCode = dict["account_code"].ToString();
-			
-			UnityEngine.PlayerPrefs.SetString("properties_code",getUserInheritCode);
+			storeInheritCodeResponse();
 			//プロパティファイルを作成
 			GetUserData.saveAndroidUserData("/pokesakaProperties/data",propertiesFileName,getUserInheritCode);
 		}
@@ -272,16 +309,17 @@
 		
 		
 		if(result == 1) {
-			Dictionary<string, object> dict = MiniJSON_pksc.Json.Deserialize(www.text) as Dictionary<string, object>;
+			AccountUpdate update = new AccountUpdate(www.text);
 			//合言葉が存在するデバイスのuser_id取得
-			UnityEngine.PlayerPrefs.SetString("user_id",dict["user_id"].ToString());
-			userID = dict["user_id"].ToString();
+			String newUserID = update.take("user_id","user_id");
+			String newAccountCode = update.take("account_code","account_code");
+			// The current server_time from admin is saved under the ShowPlayerList key, so admin
+			// must already hold that entry; if it does not, the account is not switched either.
+			update.put("ShowPlayerList",admin["server_time"].ToString());
 			//各情報をローカルに保存しておく
-			UnityEngine.PlayerPrefs.SetString("account_code",dict["account_code"].ToString());
-			accountCode = dict["account_code"].ToString();
-			// The current server_time from admin is saved under the ShowPlayerList key, so admin
-			// must already hold that entry.
-			UnityEngine.PlayerPrefs.SetString("ShowPlayerList",admin["server_time"].ToString());
+			update.store();
+			userID = newUserID;
+			accountCode = newAccountCode;
 		}
 	}
 }
